Once the intro dialogue of a level has finished, the game state can still jump back to Game whenever that dialogue runner completes any later dialogue. This can happen after a victory or defeat (Outro), or while a new load is under way. A second trigger also stacks a second handler. The flag that says whether completion should change the state is ignored. The intro should move the state from Intro to Game once, and only when asked to.

Today `TriggerLevelDialogue` sets the state to Intro, starts the intro on `LevelManager.Instance.dialogueRunner` and adds an anonymous lambda to `onDialogueComplete` that sets `CurrentGameState = GameState.Game`. That lambda is never removed. It also does not look at the current state, so every later completion event on the same runner rewrites the state to Game. The `changeStateOnCompletion` parameter is accepted but never read.

Here is a concrete case. A level has a `dialogueIntro`. The intro finishes and the state goes Intro → Game. The player wins, so `Update` sets Outro and fires `onLevelVictory`. If anything then runs another dialogue on the same runner, its completion fires the old lambda and the state goes Outro → Game. Listeners of `onGameStateChanged` then treat the level as playable again. The same thing happens if a completion arrives after `LoadLevel` has moved the state to Loading. That would reopen `LoadLevel` to new calls in the middle of a load. The debug component can call `TriggerLevelDialogue(true)` on a runner that is already set up. That stacks a second lambda, so one completion raises `onGameStateChanged` twice.

The fix stays inside the method, with one private field to go with it. The handler becomes a named `UnityAction` so it can take itself off `onDialogueComplete` when it runs. It now changes the state only while the state is still Intro, and it is registered only when `changeStateOnCompletion` is true. The field remembers the pending handler, so a repeated call first removes the previous one from the runner before adding a new one. I could track the handler per runner or clear it in `LoadLevel` instead. But every load path that has an intro goes back through this method, and the Intro guard already covers a handler that belonged to an old scene. Keeping the logic in one place is simpler.

Edge cases. If the pending handler was registered on a runner from an unloaded scene, calling `RemoveListener` on the new runner does nothing, and the field is cleared anyway. `StartDialogue` is still called before the handler is attached, as it is now, so the order of the start and the first state write does not change. All known callers pass true, so passing false has no users yet. With false, the state simply stays Intro until the caller changes it, which is what the parameter name promises. The comment about the Intro → Game move needs to say that it happens once, and only from Intro.

A test should cover three things. First, after the intro completes, a second completion event leaves the state alone. Second, with the state set to Outro by a forced victory, a completion event does not produce Game. Third, two calls to `TriggerLevelDialogue(true)` followed by one completion raise exactly one Intro → Game change.

@@ -65,6 +65,9 @@
 
     private bool levelEnded;
 
+    // Intro completion handler still registered on a dialogue runner, if any.
+    private UnityAction pendingIntroCompletion;
+
     public VictoryConditionBase overrideVictoryCondition;
 
     public int mainMenuSceneIndex;
@@ -329,13 +332,39 @@
     {
         if (CurrentLevelData != null && !string.IsNullOrWhiteSpace(CurrentLevelData.dialogueIntro))
         {
-            // When the dialogue completes, the state moves from Intro to Game, which lets Update
-            // start checking for victory.
+            var dialogueRunner = LevelManager.Instance.dialogueRunner;
+
+            // A handler left by an earlier call is dropped, so only this intro's completion counts.
+            if (pendingIntroCompletion != null)
+            {
+                dialogueRunner.onDialogueComplete.RemoveListener(pendingIntroCompletion);
+                pendingIntroCompletion = null;
+            }
+
             CurrentGameState = GameState.Intro;
-            LevelManager.Instance.dialogueRunner.StartDialogue(CurrentLevelData.dialogueIntro);
-            LevelManager.Instance.dialogueRunner.onDialogueComplete.AddListener(() => {
-                CurrentGameState = GameState.Game;
-            });
+            dialogueRunner.StartDialogue(CurrentLevelData.dialogueIntro);
+
+            if (changeStateOnCompletion)
+            {
+                // When the dialogue completes, the state moves from Intro to Game once, which lets
+                // Update start checking for victory. The handler removes itself, and it leaves any
+                // other state (Outro, Loading) untouched.
+                UnityAction onComplete = null;
+                onComplete = () => {
+                    dialogueRunner.onDialogueComplete.RemoveListener(onComplete);
+                    if (pendingIntroCompletion == onComplete)
+                    {
+                        pendingIntroCompletion = null;
+                    }
+
+                    if (CurrentGameState == GameState.Intro)
+                    {
+                        CurrentGameState = GameState.Game;
+                    }
+                };
+                pendingIntroCompletion = onComplete;
+                dialogueRunner.onDialogueComplete.AddListener(onComplete);
+            }
         }
     }
 }
